When a lookup in a command transaction meets an identifier it cannot work with, the failure says nothing useful. An identifier with no key elements in a HART read gives a bare "sequence" error. An identifier of the wrong kind, passed in or held by an item, gives a bare cast error. Neither says which side is at fault.

A bad argument should be reported as an argument error on `referenceIdentifier`, and a bad or missing item identifier as an invalid operation naming the command item and transaction. Wrong-type errors should name the expected and found types. Lookups that succeed today must keep their results.

`IsContainingItem` has two spots where unsuitable data surfaces as a raw runtime exception. In the HART branch, `referenceIdentifier.ValueAccessKey.KeyElements.Last().ItemId` assumes at least one key element. At the comparison, both `referenceItem.ReferenceIdentifier` and `referenceIdentifier` are cast straight to `DdItemReferenceIdentifier`. The comments beside these lines already admit that both can throw, so the hazard is known; what is missing is an error that someone can act on.

The cause is that library and runtime checks stand in for the method's own. `Last` on an empty sequence throws `InvalidOperationException` about a sequence, without mentioning the identifier. The two casts sit in one expression, and a failed cast names types but not whether the item or the argument supplied the bad one. That distinction matters: one is a mistake by the caller, the other is a fault in the data the transaction was built from.

So I want two kinds of exception. Faults in the argument become `ArgumentException` with `referenceIdentifier` as the parameter name. Faults in an item become `InvalidOperationException`, because the caller passed nothing wrong and the transaction itself holds something it cannot compare. This changes the exception types: an empty key stops being an `InvalidOperationException` and a wrong type stops being an `InvalidCastException`. Any handler that catches those specific types around this call has to be checked. I accept that, since keeping the cast exception would still blur who is at fault, and I document the new exceptions on the method.

Returning false for these cases would be the softer alternative, but it would turn a malformed identifier into "not in this transaction", which is a wrong answer that looks like a valid one. Checking the argument's type at the top of the method is also tempting, yet it would reject calls that work now. A HART read whose last key element is `HartDeviceStatusId` returns true before any cast happens, and a transaction with no item to compare never reaches the casts. I therefore keep the type checks at the point of comparison, and the empty-key check inside the HART branch only.

The order between the two type checks matters as well. Today the item's cast is evaluated before the argument's, so if both are wrong the item is the one that fails. I keep that order. An item whose identifier is null needs a decision, because null passes a cast and then probably fails inside or at the call to `ValueAccessKeyEquals` as a null reference. The pattern test rejects null, so that item now gets the same explanation as a wrong type, with "null" as the found type.

The command item identifier and transaction number are the natural way to point at a transaction, and both are already properties here. Two messages need them, so I put the wording in one small private property, `TransactionDescription`. It reads the current property values, so a transaction whose numbers are set after construction is still described correctly.

Take command item 16500, transaction 1, and a HART read for an identifier with no key elements. Now, `Last` throws the generic empty-sequence error. Afterwards the message begins "The identifier to find in command item 16500, transaction 1 has no key elements." and the exception carries the parameter name. If instead an item in that transaction has a null identifier and is reached by the comparison, the message ends "expected DdItemReferenceIdentifier but found null." A HART read with a single key element equal to `HartResponseCodeId` returns true before and after.

Tests should pin the exception type and parameter name for the empty HART key and for an argument of another identifier type, and the exception type plus both numbers for a bad item. They should also fix what must not move: an argument of another type against a transaction with empty lists still returns false, a matching pair still returns true, and with both sides wrong the item is the one reported.

@@ -62,6 +62,12 @@
             set => replyItems = value;
         }
 
+        /// <summary>
+        ///     Gets the text that identifies this transaction in exception messages.
+        /// </summary>
+        private string TransactionDescription =>
+            $"command item {CommandItemId}, transaction {TransactionNumber}";
+
         #endregion
 
         /// <summary>
@@ -102,6 +108,13 @@
         /// <param name="requestOperation">Request operation.</param>
         /// <returns><see langword="true" /> if contains; otherwise <see langword="false" />.</returns>
         /// <exception cref="ArgumentNullException"><paramref name="referenceIdentifier" /> is <see langword="null" />.</exception>
+        /// <exception cref="ArgumentException">
+        ///     <paramref name="referenceIdentifier" /> has no key elements in a HART read, or is of a type that cannot
+        ///     be compared with the reference items.
+        /// </exception>
+        /// <exception cref="InvalidOperationException">
+        ///     The identifier of a reference item is missing or of a type that cannot be compared.
+        /// </exception>
         public bool IsContainingItem(IProtocol protocol, IdedValueItemReferenceIdentifier referenceIdentifier,
             RequestOperation requestOperation)
         {
@@ -121,9 +134,17 @@
                 // reply items list.
                 if (protocol is HartProtocol)
                 {
+                    var keyElements = referenceIdentifier.ValueAccessKey.KeyElements;
+                    if (!keyElements.Any())
+                    {
+                        throw new ArgumentException(
+                            $"The identifier to find in {TransactionDescription} has no key elements.",
+                            nameof(referenceIdentifier));
+                    }
+
                     // Only the last key element's item id is compared, so a nested access path is
-                    // judged by its innermost item. Last throws if KeyElements is empty.
-                    var itemId = referenceIdentifier.ValueAccessKey.KeyElements.Last().ItemId;
+                    // judged by its innermost item.
+                    var itemId = keyElements.Last().ItemId;
                     if (itemId == FdiConstants.HartDeviceStatusId ||
                         itemId == FdiConstants.HartResponseCodeId ||
                         itemId == ConfigConstants.DeviceSpecificCommandCode ||
@@ -162,11 +183,24 @@
                     continue;
                 }
 
-                // Both identifiers are cast to DdItemReferenceIdentifier, so an item or argument
-                // of another identifier type throws InvalidCastException rather than returning
-                // false.
-                if (((DdItemReferenceIdentifier) referenceItem.ReferenceIdentifier).ValueAccessKeyEquals(
-                        (DdItemReferenceIdentifier) referenceIdentifier))
+                // Only DdItemReferenceIdentifier can be compared. The types are checked here and
+                // not up front, so a transaction without items to compare still returns false.
+                if (!(referenceItem.ReferenceIdentifier is DdItemReferenceIdentifier itemIdentifier))
+                {
+                    var foundType = referenceItem.ReferenceIdentifier?.GetType().Name ?? "null";
+                    throw new InvalidOperationException(
+                        $"An item of {TransactionDescription} has an identifier that cannot be compared: " +
+                        $"expected {nameof(DdItemReferenceIdentifier)} but found {foundType}.");
+                }
+
+                if (!(referenceIdentifier is DdItemReferenceIdentifier searchedIdentifier))
+                {
+                    throw new ArgumentException(
+                        $"Expected {nameof(DdItemReferenceIdentifier)} but found {referenceIdentifier.GetType().Name}.",
+                        nameof(referenceIdentifier));
+                }
+
+                if (itemIdentifier.ValueAccessKeyEquals(searchedIdentifier))
                 {
                     return true;
                 }
